Receive All in the mailbox gives up at the first mail it cannot claim. One reward that does not fit the inventory, or one mail whose reward no longer exists, leaves every later mail unclaimed, even those that would go through. If this happens during the new-mail tutorial, the tutorial does not move on either. Receive All should go through the whole list, claim whatever can be claimed, and report a full inventory once at the end. Closing the mailbox during a run must also not leave input disabled. Claiming a single mail should behave as it does today.

The button is called Receive All, but the coroutine behind it behaves more like "receive until something goes wrong". It copies mailList into recvMails, takes the head of the copy, and either drops it because of its reward type or passes it to SendReceiveMail. When that returns false, the coroutine turns input back on and leaves through yield break. Everything still in recvMails is simply abandoned.

The cause is that false covers two very different situations. In one, VRewardManager.IsValid_Asset rejects the reward, the mail is handed to DeleteMail, and there is nothing left to do with it. In the other, the reward does not fit, an inventory-full error is shown and the mail stays. Neither says anything about the next mail. A broken mail is no reason to leave a good one behind, and a full inventory probably does not block rewards that take no slot, since IsValid is asked about each reward type, code and count separately.

Take a list of three mails whose reward types are all outside 9 to 15, where the second does not fit. Today the first is sent, the loop waits 0.3 seconds, the second raises error_invenFull, and the run ends with the third never tried. Pressing the button again does not help, because the unclaimable mail is now nearer the front and stops the run sooner. With the new behaviour the first is sent, the second is passed over, the third is sent, and error_invenFull appears once after the loop.

The tutorial suffers from the same early exit. The coroutine calls GuideProcess only from the branch where recvMails is empty, and only if guideIndex is 3. If the first mail has a missing reward, one press deletes it and returns while guideIndex is still 3, so step 4 never starts from that press. When the run always reaches its end, the check for step 3 can sit after the loop and applies whatever happened to individual mails.

To let the loop decide properly, SendReceiveMail has to say which outcome it had. I replace its bool with a small private enum of three values: Sent, Deleted and NoRoom. Keeping the bool and merely ignoring false would look simpler, but then a list with ten rewards that do not fit would raise the same error ten times, and the loop could not tell a mail that caused a request from one that did not. The method has no access modifier, so it is private and its return type can change without touching anything outside the class.

The error popup moves out of SendReceiveMail for the same reason. The two callers want it at different moments: a single claim wants it immediately, a full run wants it once after everything has been tried. So OnClick_Receive shows error_invenFull itself when the result is NoRoom, and the player sees the same message from a row's own button as now. Deleted stays silent there, as false does today for a mail with a missing reward.

Pacing deserves care. The present loop waits 0.3 seconds after each successful claim, and I keep that. I also wait after a deletion, because DeleteMail probably talks to the server as well, and the run now carries on after one where it used to stop. A mail that does not fit causes no request, so it is passed over without a wait. A list full of such mails therefore finishes at once instead of holding input for no reason.

The filter on reward types keeps its exact meaning. Today two conditions drop types 11 to 15 and then 9 to 10, with identical bodies, which together is everything from 9 to 15 inclusive. I fold them into one helper that returns true for types below 9 or above 15. Type 8 and type 16 are still claimed, and types 9 and 15 are still left for the player to claim individually. Those mails do not count as failures and do not trigger the inventory message.

The other weakness concerns closing the panel. OnCloseUI calls StopAllCoroutines, and a run stopped at its wait never gets to DisableInput (false). Disabled input probably keeps most players from closing the mailbox mid-run, but a close coming from elsewhere in the program would leave input off. Longer runs make that window wider, so it belongs in this work. I add an isReceivingAll flag and a single EndReceiveAll method that clears it and restores input, called both at the natural end and from OnCloseUI.

EndReceiveAll does nothing when no run is active, and that matters. Calling DisableInput (false) on every close could switch input back on while some other part of the game holds it off. With the flag, each DisableInput (true) made here is matched by one DisableInput (false), which stays right whether GameManager keeps a plain switch or a counter. The flag also lets OnClick_ReceiveAll ignore a second press during a run, since two overlapping runs would share the same state and send claims for the same mails.

I keep working on a copy of mailList. VRewardManager calls SetDirty on the mailbox, and SetDirty can rebuild the list while a run is waiting. Since the copy is private to the coroutine, I can walk it with an index rather than repeatedly removing the first element, which also makes the end of the run a single place instead of several exits. A null entry used to end the run; it is now skipped, in line with the rest. SetDirty and SetTabIndex_Send, which UI_Control calls, keep their signatures and bodies.

At the end, order matters a little. Input comes back first, then the inventory message if one is due, then the tutorial step. It would be possible to hold the tutorial back when something did not fit, but that brings back the stuck state, because a player with a full inventory would never get past step 3. The message and the step 4 helper can now appear together, and how they stack on screen still has to be checked in the game.

One limit stays as it is. The fit check runs against whatever the inventory holds when each mail's turn comes, and a claim sent 0.3 seconds earlier may not have been answered yet. Two rewards competing for the last slot could therefore both pass the check, as they can today. Waiting for every response would need a callback from the claim request, which is a separate piece of work, and this change makes the situation no different for mails that do pass.

Tests should pin down a few sequences. A reward that fits, one that does not and another that fits must give two claims and exactly one error_invenFull. A missing reward at the head must give one deletion and a claim for the mail behind it. A list holding only types 9 to 15 must send nothing and show no error. With guideIndex at 3, each of these must move the tutorial to step 4. Closing during the wait must restore input exactly once, while closing with no run active must not touch it. Finally, a single claim that does not fit must still show the error immediately.

@@ -3,7 +3,8 @@
  * attachments one at a time or all together. SetDirty rebuilds the local mailList from
  * VMailManager's mail list, filtered by the current tab, and the wrap content then fills its five
  * pooled rows through SetItemData. Claims go through SendReceiveMail, which checks the reward and
- * inventory before asking VMailManager to receive the mail. GuideProcess runs a four-step tutorial
+ * inventory before asking VMailManager to receive the mail. A receive-all run goes through every
+ * mail of the tab and passes over those it cannot claim. GuideProcess runs a four-step tutorial
  * for new mail, and the receive-all coroutine moves it forward from step 3.
  */
 using System;
@@ -43,6 +44,20 @@
 	/// </summary>
 	private bool isDirty = false;
 	private bool isContinue = false;
+	/// <summary>
+	/// True while a receive-all run is active and holds input disabled.
+	/// </summary>
+	private bool isReceivingAll = false;
+
+	/// <summary>
+	/// What SendReceiveMail did with a mail.
+	/// </summary>
+	private enum eReceiveResult
+	{
+		Sent,		// the claim was sent to the server
+		Deleted,	// the reward does not exist, so the mail was deleted
+		NoRoom,		// the reward does not fit, so the mail was kept
+	}
 
 	public void Awake()
 	{
@@ -86,6 +101,8 @@
 	public void OnCloseUI()
 	{
 		StopAllCoroutines ();
+		// A run stopped here never reaches its own end, so input is turned back on for it.
+		EndReceiveAll ();
 	}
 
 	public void ClearMailInfo()
@@ -294,6 +311,10 @@
 
 	public void OnClick_ReceiveAll()
 	{
+		// Two runs at once would send claims for the same mails.
+		if(isReceivingAll)
+			return;
+
 		StartCoroutine (ReceiveAllMail_Coroutine ());
 
 	}
@@ -301,75 +322,90 @@
 	{
 		WaitForSeconds wait = new WaitForSeconds (0.3f);
 
+		isReceivingAll = true;
 		GameManager.Instance.DisableInput (true);
 
-		bool recvContinue = true;
+		bool isInvenFull = false;
 		// Works on a copy so that mailList can be cleared by SetDirty during server responses
 		// without disturbing this loop.
 		List<VPacketMailInfo> recvMails = new List<VPacketMailInfo>(mailList);
-		while(recvContinue)
-		{
-			if (recvMails.Count == 0) {
-				GameManager.Instance.DisableInput (false);
-				if(guideIndex == 3)
-				{
-					GuideProcess ();
-				}
-				yield break;
-			}
-			VPacketMailInfo mailInfo = recvMails [0];
-			if (mailInfo == null) {
-				recvContinue = false;
-				GameManager.Instance.DisableInput (false);
-				yield break;
-			}
-			// Reward types 9–15 are skipped and their mails are left unclaimed; other mails are
-			// sent one by one, 0.3 s apart.
-			if (defRewardType.GetType (mailInfo.ItemType) >= 11 && defRewardType.GetType (mailInfo.ItemType) <= 15) {
-				recvMails.RemoveAt (0);
+		for(int i = 0; i < recvMails.Count; i++)
+		{
+			VPacketMailInfo mailInfo = recvMails [i];
+			if(mailInfo == null || !IsReceiveAllTarget (mailInfo))
 				continue;
-			} else if (defRewardType.GetType (mailInfo.ItemType) >= 9 && defRewardType.GetType (mailInfo.ItemType) <= 10) {
-				recvMails.RemoveAt (0);
+
+			// A reward that does not fit is only remembered, because later mails may still fit.
+			// Nothing was sent for it, so there is no need to wait.
+			if(SendReceiveMail (mailInfo) == eReceiveResult.NoRoom)
+			{
+				isInvenFull = true;
 				continue;
-			} else {
-				// A failed claim stops the whole run; every exit turns input back on.
-				if (!SendReceiveMail (mailInfo)) {
-					GameManager.Instance.DisableInput (false);
-					yield break;
-				} else {
-					recvMails.RemoveAt (0);
-					yield return wait;
-				}
-			}
-		}
-	}
-
-	bool SendReceiveMail(VPacketMailInfo _mailInfo)
+			}
+
+			// Claims and deletions are made one by one, 0.3 s apart.
+			yield return wait;
+		}
+
+		EndReceiveAll ();
+
+		// Shown once for the whole run, however many mails did not fit.
+		if(isInvenFull)
+		{
+			CommonPopupManager.Instance.SimpleError ("error_invenFull");
+		}
+
+		if(guideIndex == 3)
+		{
+			GuideProcess ();
+		}
+	}
+
+	/// <summary>
+	/// Turns input back on if a receive-all run is active; does nothing otherwise.
+	/// </summary>
+	void EndReceiveAll()
+	{
+		if(!isReceivingAll)
+			return;
+
+		isReceivingAll = false;
+		GameManager.Instance.DisableInput (false);
+	}
+
+	/// <summary>
+	/// Reward types 9–15 are left out of a receive-all run and have to be claimed one at a time.
+	/// </summary>
+	bool IsReceiveAllTarget(VPacketMailInfo _mailInfo)
 	{
 		int rewardType = defRewardType.GetType (_mailInfo.ItemType);
+		return rewardType < 9 || rewardType > 15;
+	}
+
+	eReceiveResult SendReceiveMail(VPacketMailInfo _mailInfo)
+	{
+		int rewardType = defRewardType.GetType (_mailInfo.ItemType);
 
 		Debug.Log (_mailInfo.ItemType + "   :   " + _mailInfo.ItemCode);
-		// Mail with a reward that does not exist as an asset is deleted, and false is returned,
-		// which also ends a receive-all run.
+		// Mail with a reward that does not exist as an asset is deleted.
 		if (!VRewardManager.IsValid_Asset (rewardType, _mailInfo.ItemCode)) {
 			Singleton<VMailManager>.Instance.DeleteMail (_mailInfo.uID);
-			return false;
-		}
-
-
-		// Checks whether the reward fits; if not, an inventory-full error is shown and the mail is
-		// kept.
+			return eReceiveResult.Deleted;
+		}
+
+
+		// Checks whether the reward fits; if not, the mail is kept and the caller decides when to
+		// show the inventory-full error.
 		if(!Singleton<VRewardManager>.Instance.IsValid(rewardType, _mailInfo.ItemCode, _mailInfo.ItemCount, 1))
 		{
-			CommonPopupManager.Instance.SimpleError ("error_invenFull");
-			return false;
+			return eReceiveResult.NoRoom;
 		}
 
 		if (defRewardType.GetType (_mailInfo.ItemType) >= 11 && defRewardType.GetType (_mailInfo.ItemType) <= 15) {
 			isDirty = false;
 		}
 		Singleton<VMailManager>.Instance.SendReceiveMail (_mailInfo.uID);
-		return true;
+		return eReceiveResult.Sent;
 	}
 
 	public void OnClick_DeleteAll()
@@ -382,7 +418,10 @@
 		long checkerID = go.parent.GetComponent<ButtonHelper_Long> ().index;
 		// Finds the mail through the uID that SetItemData stored on the row that owns the button.
 		VPacketMailInfo mailInfo = mailList.Find (m => m.uID == checkerID);
-		SendReceiveMail (mailInfo);
+		if(SendReceiveMail (mailInfo) == eReceiveResult.NoRoom)
+		{
+			CommonPopupManager.Instance.SimpleError ("error_invenFull");
+		}
 	}
 
 	public void SetDirty()
